The hotspot detector only understands exactly three hotspots, in a fixed priority order, so a level with a fourth hotspot silently ignores it. The per-hotspot flags are also never cleared while the player stays near any hotspot. Walking from one hotspot straight into another's range leaves the first hotspot marked connected. The status keeps saying "Connected" and the connect button stays locked. It should work with any number of hotspots and pick the nearest active one in range. Moving to a different hotspot should drop the old connection and allow connecting to the new one.

Today `Update` checks `wifi[0]`, `wifi[1]` and `wifi[2]` in a fixed else-if chain. The first one within 3 units whose `waifu` entry is `active` sets `wifi1`, `wifi2` or `wifi3` and shows `alert` and `buttonsetting`. A final else-if clears everything: all `waifu[i].connected`, the three flags, the prompt, the status text, and `bisa`. The coroutine `connecting` then connects whichever flag it finds first. The hotspot count is baked in twice: in the chain of three checks and in the three booleans.

The first defect is the hard limit. The `waifu` doc comment says the array must hold at least three entries. Nothing past index 2 is ever checked, so a scene that wires in four hotspots gets no prompt at the fourth. The clearing loop walks all of `waifu.Length`, but detection never does.

The second defect is more subtle. The flags are only reset in the last branch, and that branch runs only when no hotspot is near. Say the player is connected to hotspot 0 and walks until they are 3.5 units from it and 2 units from hotspot 1. The chain skips the first branch and takes the second, so `wifi2` becomes true, but `wifi1` is still true from before. `waifu[0].connected` also stays true although the player has left its range. `status.text` still reads "Connected", and `bisa` is still false, so pressing the button does nothing. If `bisa` were reset, `connecting` would test `wifi1` first and reconnect hotspot 0 anyway.

The ordering also means hotspot 0 wins whenever several are near, even when another is much closer. With the player 2 units from hotspot 0 and 1 unit from hotspot 1, both active, the current lines set `wifi1` and connect `waifu[0]`. A player standing next to hotspot 1 would not expect that.

I want a single notion of "the chosen hotspot", held as a private index, `current`, with -1 meaning none. Each frame I work out the nearest active hotspot closer than the range. I do this in a small loop over `Mathf.Min(wifi.Length, waifu.Length)` entries, so mismatched array lengths ignore the extras instead of throwing. A strict `<` on the distance means that on an exact tie the lower index keeps the choice, which matches the old order wherever distance does not decide. The 3-unit limit becomes a public `range` field defaulting to 3f, so existing scenes behave the same, and a designer can widen it per scene without touching code.

When the nearest index differs from `current`, the player has either arrived, left, or switched hotspots. In that case I set the old hotspot's `connected` to false if there was one, store the new index, reset `status.text` to "Disconnected" and set `bisa` back to true. This is the fix for walking between hotspots: the stale connection goes, and the button works again for the new one. If the new index is valid, the prompt is shown as before. If it is -1, everything is cleared as the old final branch did.

The old clearing code exists twice, once for leaving range and once under `kematian`. Both do the same work, though not in the same order: disconnect all `waifu`, clear the three flags, set `bisa`, hide `alert` and `buttonsetting`, and write "Disconnected". I move that into one `DisconnectAll` method that also resets `current` to -1, and call it from both places. Resetting `current` under `kematian` matters. Otherwise, if the death flag were ever cleared, the first frame near the same hotspot would see no change of index and would not reset the status text. `GameOver` only ever sets `kematian` to true, so it needs nothing new.

I considered keeping the three booleans as the real state and adding `wifi4` and so on. That keeps the count fixed in code and does not solve the stale-flag problem. I also considered only clearing the flags at the top of each frame. That fixes the stale flags but not the stale `connected` value on the hotspot the player walked away from, and not the locked `bisa`. The index approach handles all three at once.

`wifi1`, `wifi2` and `wifi3` are public, so some scene or script may read them. I keep them, but as mirrors of `current`: each is true only when `current` is 0, 1 or 2 respectively. They become mutually exclusive, which is what their comments always implied. For a fourth hotspot all three are false, so `connecting` must not depend on them. It reads `current` after the 0.3 second wait and connects `waifu[current]` only if the index is valid. If the player walks out during the wait, `current` is -1 and nothing is connected, where today the cleared flags also connect nothing. The popup and the "Connected" text keep their timing. `Update` overwrites the text with "Disconnected" on the next frame anyway once the player is out of range.

One edge changes slightly. Under the present lines, if the player is exactly 3 units from all three hotspots and all are active, none of the `< 3` checks pass. The final `> 3 || !active` condition is false too, so the frame changes nothing and the old state lingers. With the new code, exactly `range` counts as out of range and everything is disconnected. That is the consistent reading of the existing `< 3` test. Taking the second example under the new lines: 2 units from hotspot 0 and 1 unit from hotspot 1 gives `current` 1 and `wifi2` true, and connecting sets `waifu[1].connected`. In the walking example, `current` goes from 0 to 1, `waifu[0].connected` becomes false, the status reads "Disconnected", and the button works.

Comments that the change makes false need mending. These are the class summary, the `waifu` requirement of three entries, the `bisa` summary (which now also resets on switching hotspots), and the comment in `connecting` about the first flagged hotspot. The wiring in `GameScene` assigns `wifi` and `waifu` from the same hotspot list, so both arrays keep the same length and order and nothing there changes.

A test should pin down several cases. Nearest selection should win over index order, and an exact tie should go to the lower index. A hotspot past index 2 should be detected and connected. Walking from one hotspot into another should clear the first one's `connected` and re-enable the button. `kematian` should clear `current` and the flags. Leaving range during the 0.3 second delay should connect nothing. Finally, a distance of exactly `range` should count as out of range.

@@ -4,14 +4,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Flags which of the three hotspots is near and active, shows the connect prompt, and connects the
-/// flagged one.
+/// Picks the nearest active hotspot within range, shows the connect prompt, and connects that one.
+/// Works with any number of hotspots.
 /// </summary>
 public class detectWifi : MonoBehaviour
 {
     public Transform[] wifi;
     /// <summary>
-    /// Must line up index by index with wifi and hold at least three entries.
+    /// Must line up index by index with wifi. Extra entries in either array are ignored.
     /// </summary>
     public WiFi[] waifu;
     public GameObject alert;
@@ -20,12 +20,18 @@
     public Text status; //Connected
     public bool kematian; //Sumur
     //Nanti clear wifi dengan masing"
+    // Mirror the chosen hotspot for the first three entries; at most one of them is true.
     public bool wifi1, wifi2, wifi3; //Ini nanti clear waktu udh connect
     /// <summary>
-    /// Blocks repeat clicks from starting more connect coroutines until the player leaves range or
-    /// dies.
+    /// Blocks repeat clicks from starting more connect coroutines until the player leaves range,
+    /// moves to another hotspot, or dies.
     /// </summary>
     public bool bisa = true; //bto nya buat connect nanti jangan klik berulang kali
+    /// <summary>
+    /// A hotspot counts as near when it is closer than this many units.
+    /// </summary>
+    public float range = 3f;
+    int current = -1; // index of the chosen hotspot, -1 when none is in range
 
     // Use this for initialization
     void Start()
@@ -38,50 +44,36 @@
     {
         if (!kematian)
         {
-            // Within 3 units of an active hotspot; checks go in order, so hotspot 0 wins when
-            // several are near.
-            if (Vector3.Distance(transform.position, wifi[0].transform.position) < 3 && waifu[0].active) // Vector untuk agr otomatis terdetect 
+            // The nearest active hotspot within range wins; on an exact tie the lower index wins.
+            int nearest = FindNearest();
+            if (nearest != current)
             {
-                wifi1 = true;
+                // Moving to another hotspot (or out of range) drops the old connection and allows a new connect.
+                if (current >= 0 && current < waifu.Length)
+                {
+                    waifu[current].connected = false;
+                }
+                current = nearest;
+                status.text = "Disconnected";
+                bisa = true;
+            }
+            if (current >= 0) // Vector untuk agr otomatis terdetect 
+            {
+                wifi1 = current == 0;
+                wifi2 = current == 1;
+                wifi3 = current == 2;
                 alert.SetActive(true); //pop up 
                 buttonsetting.SetActive(true); //Button lu connect
             }
-            else if (Vector3.Distance(transform.position, wifi[1].transform.position) < 3 && waifu[1].active)
+            else
             {
-                wifi2 = true;
-                alert.SetActive(true); //pop up 
-                buttonsetting.SetActive(true); //Button lu connect
-            }
-            else if (Vector3.Distance(transform.position, wifi[2].transform.position) < 3 && waifu[2].active)
-            {
-                wifi3 = true;
-                alert.SetActive(true); //pop up 
-                buttonsetting.SetActive(true); //Button lu connect
-            }
-            else if (Vector3.Distance(transform.position, wifi[0].transform.position) > 3 || !waifu[0].active || Vector3.Distance(transform.position, wifi[1].transform.position) > 3 || !waifu[1].active || Vector3.Distance(transform.position, wifi[2].transform.position) > 3 || !waifu[2].active)
-            {
-                for (int i = 0; i < waifu.Length; i++)
-                {
-                    waifu[i].connected = false;
-                }
-                wifi1 = false; wifi2 = false; wifi3 = false;
-                alert.SetActive(false);
-                buttonsetting.SetActive(false);
-                status.text = "Disconnected";
-                bisa = true;
+                DisconnectAll();
             }
         }
         else if (kematian)
         {
-            for (int i = 0; i < waifu.Length; i++)
-            {
-                waifu[i].connected = false;
-            }
             // While kematian is set, everything stays disconnected every frame.
-            wifi1 = false; wifi2 = false; wifi3 = false; bisa = true;
-            alert.SetActive(false);
-            buttonsetting.SetActive(false);
-            status.text = "Disconnected";
+            DisconnectAll();
         }
     }
 
@@ -98,22 +90,48 @@
     {
         yield return new WaitForSeconds(0.3f);
         connected.SetActive(true);
-        // Only the first flagged hotspot connects, matching the order of the range checks.
-        if(wifi1) //jika dia deket wifi1,2,3 
+        // Only the hotspot chosen in Update connects; nothing connects if the player left range meanwhile.
+        if (current >= 0 && current < waifu.Length) //jika dia deket wifi
         {
-            waifu[0].connected = true;
-        }
-        else if(wifi2)
-        {
-            waifu[1].connected = true;
-        }
-        else if(wifi3)
-        {
-            waifu[2].connected = true;
+            waifu[current].connected = true;
         }
         status.text = "Connected";
         // The popup stays up 1.2 s after connecting.
         yield return new WaitForSeconds(1.2f);
         connected.SetActive(false);
     }
+
+    int FindNearest()
+    {
+        int best = -1;
+        float bestDistance = range;
+        int count = Mathf.Min(wifi.Length, waifu.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!waifu[i].active)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, wifi[i].transform.position);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    void DisconnectAll()
+    {
+        for (int i = 0; i < waifu.Length; i++)
+        {
+            waifu[i].connected = false;
+        }
+        current = -1;
+        wifi1 = false; wifi2 = false; wifi3 = false; bisa = true;
+        alert.SetActive(false);
+        buttonsetting.SetActive(false);
+        status.text = "Disconnected";
+    }
 }
